The bus memory helpers disagree about which zones exist. GetStartAddr and GetEndAddr answer for the fieldbus master IO zone, but GetAddrLength reports a length of 0 for it, and GetAddrZoneType returns Unknow for a system IO address outside the other zones. The master zone's bit bounds also can't be read from BusMemoryLimit the way the other zones' can. Make all four helpers cover the same five zones and expose the master bounds, so a zone can't be half supported again. Every other answer must stay as it is, including 0 for unknown zones.

BusMemoryLimit answers four questions about a zone: where it starts in a given unit, where it ends, how many units it holds, and which zone a bit address belongs to. Each method carries its own hand-written list of zones. Three are switches over MemoryZoneType and the fourth is an if/else chain over address ranges. Nothing ties these lists together, and they have drifted apart.

The drift shows in two places. GetStartAddr and GetEndAddr each have a FieldBusMasterIO case, while the switch in GetAddrLength stops at SystemIo, so the master zone falls into the default branch and keeps the initial 0. GetAddrZoneType tests DigitalIo, FieldBusIo, MemoryIo and FieldBusMasterIO but never SystemIo. A system address is recognised only if it happens to lie inside one of those four ranges, and then under that other zone's name.

Both failures are silent. A length of 0 looks like an empty zone, not an unsupported one, and a loop bounded by it simply does nothing. An Unknow result passed on to GetStartAddr or GetEndAddr produces 0, which is also a plausible address. The label and monitor presenters both ask for a zone by bit address, so a wrong Unknow can travel some way before anyone notices it.

Take illustrative bounds of 2048 to 3071 for the master zone and a unit whose numeric value is 8. Today GetStartAddr gives 2048 / 8 = 256 and GetEndAddr gives 3071 / 8 = 383, yet GetAddrLength gives 0. With the new code the first two stay at 256 and 383, and the length becomes (3071 + 1 - 2048) / 8 = 128, which matches the span from 256 to 383 inclusive.

For the address lookup, suppose the system zone runs from 4096 to 5119 and overlaps nothing. Bit address 4100 fails all four range tests today and comes back as Unknow. After the change it fails the same four tests, then matches the system range and comes back as SystemIo. An address of -1 still matches nothing under these bounds and still gives Unknow.

The smallest repair would be one more case in GetAddrLength and one more branch in GetAddrZoneType. That fixes today's answers but leaves four lists to keep in step, which is exactly how the gap arose. I prefer a single list of zones that all four methods consult. Adding a zone then means adding one entry, and it becomes known to every helper at once.

Order matters for the address lookup because the first matching range wins. I keep the existing sequence of DigitalIo, FieldBusIo, MemoryIo, FieldBusMasterIO and put SystemIo at the very end. I can't assume the system range is disjoint from the others, and the current comment allows for an overlap. With SystemIo last, any address that gets a zone today gets the same one afterwards; only some addresses that are Unknow now can change.

The list shouldn't freeze the boundaries. The present methods read BusMemoryArea on every call. Those members are probably constants, but that would need checking before I relied on it. If any of them were assigned at run time, a table of plain integers filled at type initialisation could go stale while the public properties moved on. So each entry holds two small delegates that read the start and end bit when asked. This needs Func from the System namespace, hence one extra using, and it avoids rebuilding a table on every lookup.

The arithmetic moves into a private nested type that represents one zone. It does the inclusive containment test and the three conversions, and the unit division lives in a single method. I keep GetHashCode on the MemoryLength value instead of switching to a cast. For an int-backed enum the two are the same number, but the underlying type is declared elsewhere, and there is no reason to put existing results at risk for a matter of taste.

Rounding stays as it is. Start and end addresses truncate toward zero, so a last bit of 1023 with a unit of 8 is still 127. The length still adds 1 before dividing so that both end bits count, and a partial trailing unit is still dropped. For bounds 0 and 1023 with a unit of 8 the length remains 128.

A zone that isn't in the list, Unknow included, still yields 0 from the three conversion methods. The lookup returns null and the method returns 0 before any division, so an unlisted zone combined with a zero-valued length doesn't begin to throw. For the master zone there is one consequence: GetAddrLength now really divides, so a zero-valued MemoryLength would raise DivideByZeroException there, just as it already does for the other zones and for the master zone's start and end. That is consistent, and a zero unit is not a meaningful request.

BusMemoryLimit also exposes start and end bit properties for the system zone, right where the pair for the master zone would belong. Callers who want the raw master bounds currently have to go to BusMemoryArea or recover them from the converted addresses. I add the two properties in the same form as their neighbours. Existing public names and signatures stay put, so code calling GetStartAddr, GetEndAddr or GetAddrZoneType compiles unchanged.

What still has to be checked is how consumers treat the two answers that change. Code that branches on the zone type may have a default path that system addresses reach today as Unknow, and it will now receive SystemIo. Code that asks for the master length may have worked around the 0. Both new answers are the correct ones, but those branches deserve a look when this goes in.

Tests should pin the agreement between the helpers instead of copying literal boundaries. For each of the five zones and each unit that divides its bounds evenly, the length should equal end minus start plus 1. The first and last bit of each zone should map back to that zone, or to an earlier one in the search order where ranges overlap. Unknow should give 0 from all three conversions, and a negative address should give Unknow provided no range reaches below zero. The two new properties should agree with GetAddrLength for the master zone.

@@ -3,10 +3,12 @@
  * memory's bit-address zones into start, end and length values at other widths.
  * SubFieldBusFunIoCfgIo rebuilds its list from a FieldBusFunIoCfgIo source by building fresh
  * FieldBusFuncObj instances, each carrying IO type, function id, width, name and memory address.
- * BusMemoryLimit reads the zone boundaries from BusMemoryArea and divides bit addresses by the
- * numeric value of a MemoryLength to express them in that unit. It also maps a bit address back to
- * the zone that contains it.
+ * BusMemoryLimit keeps one list of the memory zones, whose boundaries come from BusMemoryArea, and
+ * divides bit addresses by the numeric value of a MemoryLength to express them in that unit. It
+ * also maps a bit address back to the zone that contains it. All of these helpers use the same
+ * list, so a zone added there is known to each of them.
  */
+using System;
 using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.Framework;
 using Braneza.DralaRaLab.BLL.Core;
@@ -163,6 +165,22 @@
     /// </summary>
     public static class BusMemoryLimit
     {
+        #region 变量
+        /// <summary>
+        /// The only list of bus memory zones; every helper below looks its zone up here. The order
+        /// matters to GetAddrZoneType, where the first zone containing the address wins. SystemIo
+        /// stays last so that it never takes an address away from the other zones.
+        /// </summary>
+        private static readonly BusMemoryZone[] _zones = new BusMemoryZone[]
+        {
+            new BusMemoryZone(MemoryZoneType.DigitalIo, () => BusMemoryArea.DigitalIoStartBitAddr, () => BusMemoryArea.DigitalIoEndBitAddr),
+            new BusMemoryZone(MemoryZoneType.FieldBusIo, () => BusMemoryArea.FieldBusIoStartBitAddr, () => BusMemoryArea.FieldBusIoEndBitAddr),
+            new BusMemoryZone(MemoryZoneType.MemoryIo, () => BusMemoryArea.MemoryIoStartBitAddr, () => BusMemoryArea.MemoryIoEndBitAddr),
+            new BusMemoryZone(MemoryZoneType.FieldBusMasterIO, () => BusMemoryArea.FieldBusMasterIoStartBitAddr, () => BusMemoryArea.FieldBusMasterIoEndBitAddr),
+            new BusMemoryZone(MemoryZoneType.SystemIo, () => BusMemoryArea.SystemIoStartBitAddr, () => BusMemoryArea.SystemIoEndBitAddr)
+        };
+        #endregion
+
         /// <summary>
         /// 总线内存空间位长度
         /// </summary>
@@ -222,6 +240,16 @@
         /// 系统模拟总线内存位结束地址
         /// </summary>
         public static int SystemIoEndBitAddr { get { return BusMemoryArea.SystemIoEndBitAddr; } }
+
+        /// <summary>
+        /// 现场总线主站内存位起始地址
+        /// </summary>
+        public static int FieldBusMasterIoStartBitAddr { get { return BusMemoryArea.FieldBusMasterIoStartBitAddr; } }
+
+        /// <summary>
+        /// 现场总线主站内存位结束地址
+        /// </summary>
+        public static int FieldBusMasterIoEndBitAddr { get { return BusMemoryArea.FieldBusMasterIoEndBitAddr; } }
 
         /// <summary>
         /// 获取内存显示起始地址
@@ -229,34 +257,9 @@
         /// <returns></returns>
         public static int GetStartAddr(MemoryZoneType zoneType, MemoryLength bitLength)
         {
-            // Integer division by the length enum's hash code converts the zone's first bit
-            // address into an index in that unit, truncating toward zero. For an int-backed enum
-            // the hash code is its numeric value. With a value of 8 and a start bit of 64 the
-            // result is 8, and a value of 0 would throw DivideByZeroException. A zone with no case
-            // here, such as Unknow, leaves this at 0.
-            int funcStartAddr = 0;
-            switch (zoneType)
-            {
-                case MemoryZoneType.DigitalIo:
-                    funcStartAddr = BusMemoryArea.DigitalIoStartBitAddr / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.FieldBusIo:
-                    funcStartAddr = BusMemoryArea.FieldBusIoStartBitAddr / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.MemoryIo:
-                    funcStartAddr = BusMemoryArea.MemoryIoStartBitAddr / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.SystemIo:
-                    funcStartAddr = BusMemoryArea.SystemIoStartBitAddr / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.FieldBusMasterIO:
-                    // This switch and GetEndAddr cover the master IO zone, but GetAddrLength does
-                    // not.
-                    funcStartAddr = BusMemoryArea.FieldBusMasterIoStartBitAddr / bitLength.GetHashCode();
-                    break;
-            }
-
-            return funcStartAddr;
+            // A zone that is not in the list, such as Unknow, gives 0.
+            BusMemoryZone zone = FindZone(zoneType);
+            return zone == null ? 0 : zone.GetStartAddr(bitLength);
         }
 
         /// <summary>
@@ -265,32 +268,9 @@
         /// <returns></returns>
         public static int GetEndAddr(MemoryZoneType zoneType, MemoryLength bitLength)
         {
-            // Same conversion for the zone's last bit address. Truncation means a last bit of 1023
-            // with a value of 8 gives 127, the index of the unit that holds that bit.
-            int funcEndAddr = 0;
-            switch (zoneType)
-            {
-                case MemoryZoneType.DigitalIo:
-                    funcEndAddr = BusMemoryArea.DigitalIoEndBitAddr / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.FieldBusIo:
-                    funcEndAddr = BusMemoryArea.FieldBusIoEndBitAddr / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.MemoryIo:
-                    funcEndAddr = BusMemoryArea.MemoryIoEndBitAddr / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.SystemIo:
-                    funcEndAddr = BusMemoryArea.SystemIoEndBitAddr / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.FieldBusMasterIO:
-                    funcEndAddr = BusMemoryArea.FieldBusMasterIoEndBitAddr / bitLength.GetHashCode();
-                    break;
-                // Unlisted zones, including Unknow, fall through with an end address of 0.
-                default:
-                    break;
-            }
-
-            return funcEndAddr;
+            // A zone that is not in the list, such as Unknow, gives 0.
+            BusMemoryZone zone = FindZone(zoneType);
+            return zone == null ? 0 : zone.GetEndAddr(bitLength);
         }
 
         /// <summary>
@@ -300,31 +280,9 @@
         /// <param name="bitLength">位长度</param>
         public static int GetAddrLength(MemoryZoneType zoneType, MemoryLength bitLength)
         {
-            // Adding 1 makes the count include both end bits. Start 0, end 1023 and a value of 8
-            // give 1024 / 8 = 128 units, one more than GetEndAddr minus GetStartAddr. A partial
-            // trailing unit is dropped by the integer division.
-            int funcAddrLength = 0;
-            switch (zoneType)
-            {
-                case MemoryZoneType.DigitalIo:
-                    funcAddrLength = (BusMemoryArea.DigitalIoEndBitAddr + 1 - BusMemoryArea.DigitalIoStartBitAddr) / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.FieldBusIo:
-                    funcAddrLength = (BusMemoryArea.FieldBusIoEndBitAddr + 1 - BusMemoryArea.FieldBusIoStartBitAddr) / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.MemoryIo:
-                    funcAddrLength = (BusMemoryArea.MemoryIoEndBitAddr + 1 - BusMemoryArea.MemoryIoStartBitAddr) / bitLength.GetHashCode();
-                    break;
-                case MemoryZoneType.SystemIo:
-                    funcAddrLength = (BusMemoryArea.SystemIoEndBitAddr + 1 - BusMemoryArea.SystemIoStartBitAddr) / bitLength.GetHashCode();
-                    break;
-                // FieldBusMasterIO has no case in this switch, so it falls through to a length of
-                // 0, like any other unlisted zone.
-                default:
-                    break;
-            }
-
-            return funcAddrLength;
+            // A zone that is not in the list, such as Unknow, gives 0.
+            BusMemoryZone zone = FindZone(zoneType);
+            return zone == null ? 0 : zone.GetAddrLength(bitLength);
         }
 
         /// <summary>
@@ -334,33 +292,109 @@
         /// <returns></returns>
         public static MemoryZoneType GetAddrZoneType(int bitAddr)
         {
-            // Returned unchanged when the address lies in none of the tested ranges, for example a
-            // negative address.
-            MemoryZoneType zoneType = MemoryZoneType.Unknow;
-            // Bounds are inclusive and ranges are checked in this order, so the first matching
-            // zone wins. Only DigitalIo, FieldBusIo, MemoryIo and FieldBusMasterIO are tested. A
-            // SystemIo address therefore gets a zone only if it also falls inside one of these
-            // four ranges.
-            if (bitAddr >= BusMemoryArea.DigitalIoStartBitAddr && bitAddr <= BusMemoryArea.DigitalIoEndBitAddr)
-            {
-                zoneType = MemoryZoneType.DigitalIo;
-            }
-            else if (bitAddr >= BusMemoryArea.FieldBusIoStartBitAddr && bitAddr <= BusMemoryArea.FieldBusIoEndBitAddr)
-            {
-                zoneType = MemoryZoneType.FieldBusIo;
-            }
-            else if (bitAddr >= BusMemoryArea.MemoryIoStartBitAddr && bitAddr <= BusMemoryArea.MemoryIoEndBitAddr)
-            {
-                zoneType = MemoryZoneType.MemoryIo;
-            }
-            else if (bitAddr >= BusMemoryArea.FieldBusMasterIoStartBitAddr && bitAddr <= BusMemoryArea.FieldBusMasterIoEndBitAddr)
-            {
-                zoneType = MemoryZoneType.FieldBusMasterIO;
-            }
-
-            // Callers that pass the result to GetStartAddr, GetEndAddr or GetAddrLength get 0 back
-            // when it is Unknow.
-            return zoneType;
+            // Zones are checked in list order, so the first one that contains the address wins.
+            foreach (BusMemoryZone zone in _zones)
+            {
+                if (zone.Contains(bitAddr))
+                {
+                    return zone.ZoneType;
+                }
+            }
+
+            // The address lies in no zone, for example a negative address. Callers that pass this
+            // result to GetStartAddr, GetEndAddr or GetAddrLength get 0 back.
+            return MemoryZoneType.Unknow;
+        }
+
+        /// <summary>
+        /// 按区域类型查找内存区域,未找到时返回null
+        /// </summary>
+        /// <param name="zoneType">地址区域类型</param>
+        private static BusMemoryZone FindZone(MemoryZoneType zoneType)
+        {
+            foreach (BusMemoryZone zone in _zones)
+            {
+                if (zone.ZoneType == zoneType)
+                {
+                    return zone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 总线内存区域
+        /// </summary>
+        private sealed class BusMemoryZone
+        {
+            #region 变量
+            // The bounds are read from BusMemoryArea on each use rather than copied once, so they
+            // always agree with the public bit address properties.
+            private readonly MemoryZoneType _zoneType;//区域类型
+            private readonly Func<int> _startBitAddr;//位起始地址
+            private readonly Func<int> _endBitAddr;//位结束地址
+            #endregion
+
+            public BusMemoryZone(MemoryZoneType zoneType, Func<int> startBitAddr, Func<int> endBitAddr)
+            {
+                _zoneType = zoneType;
+                _startBitAddr = startBitAddr;
+                _endBitAddr = endBitAddr;
+            }
+
+            /// <summary>
+            /// 区域类型
+            /// </summary>
+            public MemoryZoneType ZoneType
+            {
+                get { return _zoneType; }
+            }
+
+            /// <summary>
+            /// 位地址是否在区域内(包含起始和结束地址)
+            /// </summary>
+            public bool Contains(int bitAddr)
+            {
+                return bitAddr >= _startBitAddr() && bitAddr <= _endBitAddr();
+            }
+
+            /// <summary>
+            /// 起始地址
+            /// </summary>
+            public int GetStartAddr(MemoryLength bitLength)
+            {
+                return ToUnits(_startBitAddr(), bitLength);
+            }
+
+            /// <summary>
+            /// 结束地址
+            /// </summary>
+            public int GetEndAddr(MemoryLength bitLength)
+            {
+                // A last bit of 1023 with a value of 8 gives 127, the unit that holds that bit.
+                return ToUnits(_endBitAddr(), bitLength);
+            }
+
+            /// <summary>
+            /// 地址长度
+            /// </summary>
+            public int GetAddrLength(MemoryLength bitLength)
+            {
+                // Adding 1 makes the count include both end bits. Start 0, end 1023 and a value of
+                // 8 give 1024 / 8 = 128 units. A partial trailing unit is dropped.
+                return ToUnits(_endBitAddr() + 1 - _startBitAddr(), bitLength);
+            }
+
+            /// <summary>
+            /// Integer division by the length enum's hash code, truncating toward zero. For an
+            /// int-backed enum the hash code is its numeric value. A value of 0 throws
+            /// DivideByZeroException.
+            /// </summary>
+            private static int ToUnits(int bits, MemoryLength bitLength)
+            {
+                return bits / bitLength.GetHashCode();
+            }
         }
     }
 }
